An OldAr line in the embedded game settings only takes effect if it comes after the File line it refers to. If it sits earlier in the same variant, for example grouped at the top of the variant block, nothing is recorded and no error is raised. The patcher then probably fails to recognise a game already translated by an older release and treats its files as unknown.

OldAr lines should attach to the matching file of their variant wherever they appear inside that variant. Lines before any Variant line are still ignored. OldAr lines whose path matches no file in their variant are still dropped.

Parse walks the settings text one line at a time and puts each entry into the variant opened most recently. For OldAr it splits the value on '|'. It then loops over cur.Files, which holds only the PatchFile entries read so far. Every file whose RelPath equals the first field, ignoring case, gets the fingerprint added to OldArMd5 and the parsed size added to OldArSize. The comment above that loop admits the weakness: an OldAr line must follow its File line or it is dropped silently. Nothing in the format gives a reason for this. OldAr has no meaning of its own. It adds to an entry, and the only reason it depends on order is that the lookup runs at once.

Take a variant block that reads "Variant=Steam", then "OldAr=data/a.pak|abc|10", then "File=data/a.pak|...". At the time of the OldAr line, cur.Files is empty, so the loop does nothing, and the PatchFile built from the File line ends up with empty OldArMd5 and OldArSize lists. If the two lines are swapped, the same file gets ["abc"] and [10]. Two settings texts with the same content give different configs, and nothing warns the author.

The fix is to remember each OldAr line together with the variant that was current when it was read, and to match all of them once the loop over the lines is done. At that point every variant has its full Files list. Binding to cur at read time keeps the rule that an OldAr line belongs to the variant it sits in. It cannot reach a same-named file in a later variant. The check that skips OldAr lines before any Variant line stays where it is, so those lines are still ignored. I considered making such lines create the implicit "default" variant the way File does. That would change which variants exist for current settings, and it is not what the task asks for.

Another option is to look up existing files at read time and, on a miss, scan ahead for the File line. That makes the loop more complex and still needs state. A list of pairs of Variant and split fields is smaller, and the matching code stays almost as it is, only moved below the loop. I use KeyValuePair from System.Collections.Generic, which is already imported. No new type is needed.

The matching keeps its rules. Paths are compared case-insensitively, every matching PatchFile is updated, and lines are applied in the order they appear in the text. So when every OldAr line already follows its File, OldArMd5 and OldArSize come out exactly as today, and the two lists stay parallel. One edge changes in a way consistent with "every matching entry". If a variant has two File lines with the same path and an OldAr line between them, today only the first gets the fingerprint. Afterwards both do. An OldAr line that matches nothing in its variant is still dropped, and the new comment says so.

Exceptions move in time but not in kind. A short OldAr line still throws IndexOutOfRangeException, and only when its path matches a file, because oa[1] and oa[2] are read only on a match. The same holds for FormatException from a bad size. Both are now raised after all lines are read instead of midway. Main shows e.Message either way, so the user sees the same message. The tests that call GameConfig.Load see the same result for settings where order already fit.

The comments need updating. The inline comment saying an OldAr line must follow its File line becomes false and is replaced. The file header says line order matters because entries go to the most recent variant. That stays true, but I add that OldAr lines are matched against their variant's files once all lines have been read. PatchFile's note that OldArMd5 is filled only by OldAr lines is still correct.

A test should parse a variant whose OldAr line comes before its File line and check that OldArMd5 and OldArSize hold the values, including when the paths differ in case. It should parse the same lines in the usual order and get identical lists. It should put an OldAr line in one variant and the File in the next and check that the file stays untouched. It should also check that an OldAr line before any Variant line still has no effect.

@@ -2,7 +2,9 @@
  * Reads a line-based key=value settings text embedded in the running assembly and builds a
  * GameConfig holding game detection data and one or more Variant objects. Load opens the embedded
  * text and hands it to Parse. Parse walks the lines in order and adds each patch entry to the
- * variant opened most recently, so line order matters. PatchFile, AddFile, RegionPatch and
+ * variant opened most recently, so line order matters. OldAr lines are the exception within a
+ * variant: they are matched against that variant's files only after all lines have been read, so
+ * they may come before or after their File line. PatchFile, AddFile, RegionPatch and
  * AppendPatch are plain records filled from pipe-separated values, and OpenResource later fetches
  * the embedded resources they name. Short or non-numeric entries surface as exceptions from Parse.
  */
@@ -121,6 +123,8 @@
         {
             GameConfig g = new GameConfig();
             Variant cur = null;
+            // سطور OldAr مع النسخة التي وردت فيها، تُطابَق بعد قراءة الإعدادات كاملة
+            List<KeyValuePair<Variant, string[]>> oldAr = new List<KeyValuePair<Variant, string[]>>();
             // Splitting on '\n' and then trimming also strips a trailing '\r', so CRLF text parses
             // the same as LF text.
             foreach (string line0 in text.Split('\n'))
@@ -226,18 +230,25 @@
                     case "OldAr": // بصمة تعريب قديمة لملف: المسار|البصمة|الحجم
                         // OldAr lines that come before any variant are ignored.
                         if (cur == null) break;
-                        string[] oa = val.Split('|');
-                        // Matches only files already added to the current variant, so an OldAr
-                        // line must follow its File line or it is dropped silently. Paths are
-                        // compared case-insensitively, and every matching entry is updated.
-                        foreach (PatchFile pf in cur.Files)
-                            if (string.Equals(pf.RelPath, oa[0], StringComparison.OrdinalIgnoreCase))
-                            {
-                                pf.OldArMd5.Add(oa[1]);
-                                pf.OldArSize.Add(long.Parse(oa[2]));
-                            }
+                        // The line is bound to the current variant but matched against its files
+                        // only after the whole text is read, so it may come before or after the
+                        // File line it refers to, as long as both sit in the same variant.
+                        oldAr.Add(new KeyValuePair<Variant, string[]>(cur, val.Split('|')));
                         break;
                 }
+            }
+            // OldAr lines are applied in the order they appear. Paths are compared
+            // case-insensitively, and every matching entry of the line's own variant is updated.
+            // A line whose path matches no File in its variant is dropped.
+            foreach (KeyValuePair<Variant, string[]> e in oldAr)
+            {
+                string[] oa = e.Value;
+                foreach (PatchFile pf in e.Key.Files)
+                    if (string.Equals(pf.RelPath, oa[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        pf.OldArMd5.Add(oa[1]);
+                        pf.OldArSize.Add(long.Parse(oa[2]));
+                    }
             }
             // A lone Variant line already satisfies this check, so a variant with no entries is
             // still accepted.
